The origin vocabulary names the reserved origins and the claim methods, but nothing here says how the two relate. There is also no single answer to what a stored origin is: a consumer has to compare against each token and try the played shape itself. A played origin hands back its suffix even when that suffix cannot address a table.

We want one place that sorts any stored origin, gives the claim method reserved for it if there is one, and yields a table uid only when it is usable. Unknown origins must stay legal, and existing members must behave as they do today.

The class describes itself as the wire vocabulary for the origin column and for the claim choreography that keys off it. In practice it supplies only the words. There are tokens, a prefix, two claim method values and a test for the played shape, but nothing that takes a stored origin and says which case it is. The choreography half of that promise is left to whoever consumes the constants, and each consumer probably ends up with its own chain of comparisons.

The claim side shows the gap most clearly. The comment by the claim constants warns that ClaimSelf shares its "self" value with Self, and that only the field holding the value tells them apart. For self, then, copying the origin straight into the auth method happens to work. For a played origin it does not: "played:x" is the origin, while the method is "played". A shortcut that passes for one case and fails for the other is a good reason to write the mapping down once.

The played suffix has a related problem. The summary on PlayedTableUid promises the playable an origin references, yet the comment in its body says the suffix comes back unvalidated, so "played:a b" yields "a b". A caller who trusts the summary would take that for a usable table uid. I want the summary to say what the method really returns, and a second method to offer the stricter answer.

I start with a classification, since the claim mapping rests on it. It is an enum with a member for each reserved token, one for the played shape, one for null or empty, and Other for everything else. Other matters because the value set is deliberately open: an unfamiliar origin is legal, so sorting it must not throw. Nesting the enum in the class keeps it beside the strings it describes, and its comment says it never goes on the wire, so nobody is tempted to store its numbers.

One alternative is to tighten PlayedTableUid itself so that it returns null for a bad suffix. That would be less code, but it changes what current callers receive, and some may want the raw text, for display say. Another is to have the classification treat a malformed played origin as Other. I reject that too, because IsPlayed already answers true for "played:a b", and two members of one class disagreeing about the same string would be worse than the present gap. Provenance and addressability are separate questions, so they get separate methods.

Take "played:a b" through it. Today IsPlayed is true and PlayedTableUid gives "a b", and both stay so. The classification gives Played, the claim method is "played", and the strict lookup gives null because a space is outside the table uid grammar. For "played:x" the strict lookup gives "x", the same as the raw one.

The bare prefix is the other case worth care. "played:" is not longer than PlayedPrefix, so IsPlayed is false, and the classification falls through to Other with no claim method. "Played:x" goes the same way, because the prefix comparison is ordinal. Reserved tokens are matched as whole strings through the existing constants, so a different casing of one of them also lands in Other. Null and empty are separated out first, which lets a consumer tell a missing origin from an unfamiliar one.

For the claim mapping I stay within what the vocabulary reserves. There are two claim values, so two kinds map to something and the rest give null. Admin codes are born unclaimed and go through admin-mediated provisioning, so null is the honest answer there. Signup has no claim value of its own, and inventing one would add to the wire vocabulary, which is not my aim. Whether the code that claims signup batches wants something more specific still has to be checked, but null leaves that decision with it.

A test should pin each reserved token to its kind, then null, empty, the bare prefix, the wrong casing and an arbitrary unknown string. It should assert that the claim method is "self" for Self, "played" for any origin where IsPlayed holds, and null otherwise. For "played:a b" it should check the raw and strict lookups side by side, since that pair is the easiest to merge by accident later. It is also worth asserting that Classify gives Played exactly when IsPlayed is true.

@@ -7,6 +7,8 @@
 /// Wire vocabulary for <c>inv_codes.origin</c> (subscription provenance) and the
 /// claim choreography that keys off it. The value set is deliberately open, so
 /// these are reserved tokens plus one shape, not a closed enum.
+/// <see cref="Classify"/> sorts any stored value; unreserved ones are
+/// <see cref="OriginKind.Other"/>, never an error.
 /// </summary>
 public static class DorrovanInvitationOrigins
 {
@@ -24,12 +26,28 @@
 	/// <summary>Played-into origin prefix: <c>played:</c> + host table uid.</summary>
 	public const string PlayedPrefix = "played:";
 
+	/// <summary>What a stored origin is. In-process only: the wire carries the
+	/// origin string, never this value.</summary>
+	public enum OriginKind
+	{
+		/// <summary>Null or empty.</summary>
+		Unspecified,
+		Self,
+		Admin,
+		Signup,
+		/// <summary>Whatever <see cref="IsPlayed"/> accepts, even if the suffix is
+		/// not a valid table uid.</summary>
+		Played,
+		/// <summary>Non-empty but not reserved; legal, since the set is open.</summary>
+		Other,
+	}
+
 	/// <summary>InvCodeInfo.AuthMethod values minted at claim (not invitation-level
 	/// — distinct wire concept).</summary>
 	public const string ClaimSelf = "self";
 	/// <summary>
 	/// ClaimSelf shares its "self" value with Self; telling them apart relies on which field holds
-	/// the value.
+	/// the value. <see cref="ClaimMethodFor"/> maps an origin to its claim method.
 	/// </summary>
 	public const string ClaimPlayed = "played";
 
@@ -61,7 +79,28 @@
 	public static bool IsPlayed(string origin) =>
 		origin != null && origin.Length > PlayedPrefix.Length && origin.StartsWith(PlayedPrefix, StringComparison.Ordinal);
 
-	/// <summary>The playable a played-into origin references, or null.</summary>
+	/// <summary>Sorts any stored origin. Reserved tokens match whole and
+	/// case-sensitively.</summary>
+	public static OriginKind Classify(string origin) => origin switch
+	{
+		_ when string.IsNullOrEmpty(origin) => OriginKind.Unspecified,
+		Self => OriginKind.Self,
+		Admin => OriginKind.Admin,
+		Signup => OriginKind.Signup,
+		_ => IsPlayed(origin) ? OriginKind.Played : OriginKind.Other,
+	};
+
+	/// <summary>The claim AuthMethod reserved for an origin, or null if there is none:
+	/// admin codes are born unclaimed, signup and open values reserve no method.</summary>
+	public static string ClaimMethodFor(string origin) => Classify(origin) switch
+	{
+		OriginKind.Self => ClaimSelf,
+		OriginKind.Played => ClaimPlayed,
+		_ => null,
+	};
+
+	/// <summary>The raw suffix of a played-into origin, or null if it is not one. Use
+	/// <see cref="PlayableTableUid"/> for a uid that can address a playable.</summary>
 	public static string PlayedTableUid(string origin)
 	{
 		// Returns the suffix unvalidated; "played:a b" yields "a b".
@@ -71,4 +110,12 @@
 		}
 		return origin.Substring(PlayedPrefix.Length);
 	}
+
+	/// <summary>The table uid a played-into origin addresses, or null when it is not
+	/// played or its suffix is outside the table_uid grammar ("played:a b").</summary>
+	public static string PlayableTableUid(string origin)
+	{
+		string tableUid = PlayedTableUid(origin);
+		return IsValidTableUid(tableUid) ? tableUid : null;
+	}
 }
